The custom computation details for the 2021 California package give one income tax figure and one CASDI figure that combines both spouses. Someone explaining a joint return cannot tell from that output whose wages the CASDI came from, whether the filer itemized, which deduction applied, or how much AMT and earned income credit were involved.

Let a caller ask for these supporting amounts along with the two totals, as a separate nested section. The CASDI shares should add up to the reported CASDI total. It must be off by default, leaving the present output and serialized packages unchanged.

The custom output of this package is thin. After the base class has written its part, getCustomComputationDetails adds "incomeTax", which is the rounded IncomeTaxDue, and "casdi", which is the rounded WageTaxes. The comment above the second write says outright that it combines primary and spouse. Once the two shares are summed, nobody reading the JSON can separate them again, and nothing written there says which deduction or credit led to the tax figure.

The package already holds what is needed. TaxLiability adds CasdiOwed and SpouseCasdiOwed as separate terms, so the split exists before the output step merges it. The deductions are also kept on the package: the calculator sets StandardDeduction and compares it with ItemizedDeduction when the deduction method is automatic. So this is a matter of reporting, and no tax computation has to move.

I want the extra data to be opt-in. Always writing more keys would be shorter, but consumers of this JSON may compare it or parse it strictly, and I can't assume they tolerate additions. A boolean IncludeBreakdown, false unless a caller sets it, keeps the two existing writes exactly as they are. The calculator builds the package with only the year, so it gets the default and needs no change.

The added values go into one nested object under the key "breakdown". Writing them flat next to "incomeTax" and "casdi" would risk collisions, because the base method writes to the same JsonWriter first and names such as "amt" or "deduction" are easy to pick twice. Nesting reduces that to a single key. Whether the base already writes something called "breakdown" still has to be checked; I think it unlikely.

For the deduction I add a small read-only property, DeductionTaken, which returns the itemized amount when the package is marked as itemized and the standard amount otherwise. It follows the flag and does not pick the larger of the two, because a filer can probably be made to itemize even when that gives the smaller deduction, and a maximum would then report the wrong one. With a standard deduction of 4803, an itemized deduction of 12000 and the flag true it gives 12000; with the flag false it gives 4803. The flag itself is written as "itemized", so the number can be read without guessing.

Scaling needs some care. The tax due that goes into TaxLiability is already scaled, so an unscaled AMT or earned income credit beside it would mislead whenever Multiplier is not one. Both therefore go through a helper that multiplies by Multiplier and then rounds. With a Multiplier of 0.5 and an AMT of 301, the product is 150.5 and the output is 150, since Math.Round on a decimal sends halves to the even neighbour. The deduction is left unscaled because it is an amount set on the package, and a comment says so.

Rounding matters for CASDI as well. Take 100.50 for the primary and 200.50 for the spouse. Today the output has "casdi" at 301 and nothing else about it. Rounding each share separately would give 100 and 200, which is one short of that total. So I round the total and the primary share, and report the spouse as the difference: 100 and 201. The spouse figure can then differ by a dollar from its own rounding, which I accept in exchange for shares that always add up to the total.

The subtraction behaves at the edges. With no spouse amount, the total and the primary share round from the same number, so the spouse share is exactly zero. With only a spouse amount, the primary share is zero and the spouse gets the whole rounded total. As long as neither amount is negative, the spouse share cannot drop below zero, because rounding a larger sum never gives less than rounding one of its parts.

The switch also needs a field, and the default BinaryFormatter-style serialization would pick up any new one. I mark it NonSerialized: it is a preference about output, not a result of the return, and leaving it out keeps the serialized shape of the package as it is. The cost is that a package read back, or copied through serialization, starts with the breakdown off, so the caller has to set it again. The comment on the field states this.

A test should first pin the default: with the switch untouched, the custom output contains "incomeTax" and "casdi" as before and no "breakdown". With it on, I would check the 100.50 and 200.50 case for 100 and 201, the deduction under both values of the itemized flag, and AMT and credit under a Multiplier other than one. The result should also be parsed as JSON, to confirm that the nested object is closed and that the two existing totals remain outside it.

@@ -20,6 +20,12 @@
     protected bool mQualifiesForJchhCredit;
     protected bool mQualifiesForRentCredit;
     protected int mPersonalExemptions;
+    /// <summary>
+    /// Output preference, not a tax result: it is left out of serialized packages, so a package that
+    /// is read back starts with it off.
+    /// </summary>
+    [NonSerialized]
+    private bool mIncludeBreakdown;
     /// <summary>
     /// Per-form caches. Once a field is non-null, its property returns it without consulting mForms
     /// again.
@@ -138,6 +144,13 @@
       set { mItemized = value; }
     }
 
+    /// <summary>
+    /// The deduction amount that goes with the Itemized setting, even if the other one is larger.
+    /// </summary>
+    public decimal DeductionTaken {
+      get { return mItemized ? mItemizedDeduction : mStandardDeduction; }
+    }
+
     public bool QualifiesForJchhCredit {
       get { return mQualifiesForJchhCredit; }
       set { mQualifiesForJchhCredit = value; }
@@ -151,6 +164,15 @@
     public int PersonalExemptions {
       get { return mPersonalExemptions; }
       set { mPersonalExemptions = value; }
+    }
+
+    /// <summary>
+    /// When true, getCustomComputationDetails also writes a "breakdown" object with the deduction,
+    /// AMT, earned income credit and CASDI shares behind the totals. Off by default.
+    /// </summary>
+    public bool IncludeBreakdown {
+      get { return mIncludeBreakdown; }
+      set { mIncludeBreakdown = value; }
     }
 
     public override decimal TaxLiability {
@@ -191,6 +213,9 @@
       w.WriteProperty("incomeTax", System.Math.Round(IncomeTaxDue));  // Liability or Payment may be split between tax and SDI 
       // Reports the combined primary and spouse CASDI under the key "casdi".
       w.WriteProperty("casdi", System.Math.Round(WageTaxes));
+      if (mIncludeBreakdown) {
+        writeBreakdown(w);
+      }
     }
 
     public override List<string> FormNames {
@@ -212,6 +237,33 @@
         }; }
     }
 
+    /// <summary>
+    /// Writes the "breakdown" object. Amounts are rounded the same way as the totals.
+    /// </summary>
+    private void writeBreakdown(JsonWriter w)
+    {
+      w.WritePropertyName("breakdown");
+      w.WriteObjectStart();
+      // The deduction is reported as set on the package, so Multiplier is not applied to it.
+      w.WritePropertyName("itemized");
+      w.Write(Itemized);
+      w.WriteProperty("deduction", System.Math.Round(DeductionTaken));
+      // These are scaled like the tax due, so they can be read next to "incomeTax".
+      w.WriteProperty("amt", roundScaled(Amt));
+      w.WriteProperty("earnedIncomeCredit", roundScaled(EarnedIncomeCredit));
+      // The spouse share is the remainder, so that both shares always add up to "casdi".
+      decimal casdi = System.Math.Round(WageTaxes);
+      decimal primaryCasdi = System.Math.Round(PrimaryWageTaxes);
+      w.WriteProperty("primaryCasdi", primaryCasdi);
+      w.WriteProperty("spouseCasdi", casdi - primaryCasdi);
+      w.WriteObjectEnd();
+    }
+
+    private decimal roundScaled(decimal amount)
+    {
+      return System.Math.Round((decimal) Multiplier * amount);
+    }
+
     private T getForm<T>(string name) where T : CTaxForm, new()
     {
       // Throws InvalidCastException if the entry holds a form of another type.
